The calculator converts relative phase amounts to weight percent only when an internal standard is used. For the ordinary case, normalizing the crystalline phases to 100, it only offers the esd of a single phase. Each caller has to build the sum and the summed variance, decide what to do with phases whose amount is NaN, guard against a sum of zero and divide by hand. That is easy to get subtly wrong, for example by letting a NaN phase poison the sum. I want one call that normalizes a whole set of phases with errors. It should treat missing phases the way the internal-standard path does and refuse rather than return infinities.

Today the class has two public entry points. `NormalizedAmountEsd` takes one phase's amount and esd together with a precomputed `sum` and `sumEsd2`, and returns only the esd of that phase's normalized percentage. `WithInternalStandard` takes whole spans, checks them and walks every phase. It returns amounts and errors for all of them, along with a non-crystalline amount and a count of missing phases. The normalized case has no such whole-set path. A caller must add up the amounts, add up the squared esds, divide each amount by the sum and multiply by 100, and then call `NormalizedAmountEsd` for each phase.

Each of those steps has a trap that the internal-standard path already handles. If one amount is NaN and the caller sums naively, the sum becomes NaN and every percentage is NaN. `WithInternalStandard` instead leaves a NaN phase out, marks it NaN and counts it in `missing`. The esd helper also assumes that `sumEsd2` includes the phase's own variance and that it comes from the same phases as `sum`, but nothing enforces this. If the sum is zero, which happens when the fit found nothing, the division gives infinities. The internal-standard path refuses a non-positive standard amount for exactly that reason.

So I am adding a `Normalize` method that takes the amounts and esds as read-only spans and writes percentages and esds into caller-supplied spans. It returns the number of phases it left out, or null when there is nothing to normalize. Writing into spans fits the span-based signature of `WithInternalStandard` and lets callers reuse buffers. I cannot reuse `InternalStandardAmounts` for the result, because its non-crystalline fields mean nothing here and would invite misreading. Returning `int?` with null as the refusal matches the way `WithInternalStandard` returns null rather than throwing for a standard without peaks.

I considered rewriting `NormalizedAmountEsd` to take the spans directly and compute the sums itself, but that would break its signature, and it is probably part of the interface the class implements. Leaving it unchanged and calling it from the new method means the propagation formula stays in one place. The worked example in its comment also stays valid. The new method is a plain public member of the sealed class. I leave the interface, which lives elsewhere, alone for now. That choice still has to be checked against how callers obtain the calculator.

The method runs two passes. The first pass skips NaN amounts, counting them as missing, and adds each remaining amount to `sum` and its squared esd to `sumEsd2`. A NaN esd goes through `EsdOrZero`, the same rule as everywhere else in the file. Because `sumEsd2` is built from exactly the phases that make up `sum`, the subtraction inside `NormalizedAmountEsd` leaves exactly the variance of the other kept phases. I am adjusting the comment there to say that the new method builds it this way.

If the sum is not greater than zero, the method fills both output spans with NaN and returns null. The negated test `!(sum > 0)` is the same idiom the file uses for its argument checks, and it also catches a NaN sum, for instance one from opposite infinities. Negative individual amounts, which Rietveld refinements can produce, are not refused. They still give percentages as long as the total is positive. This matches the file's stance of publishing signed values rather than hiding them.

The second pass writes NaN into both outputs for a NaN phase. For every other phase it writes `100.0 * value / sum` and `NormalizedAmountEsd(value, esd, sum, sumEsd2)`. I read the amount and esd into locals before writing either output. A caller that passes one array as both the esd input and the error output, for example, then still gets correct values, because each index is read before it is written.

Here is an example with amounts 60, 30 and NaN and esds 2, 1 and NaN. Today a naive caller gets sum NaN and every output NaN. A careful caller who skips the NaN gets sum 90 and sumEsd2 5. With the new method the first phase reads 66.67 wt%. Its esd comes from frac 0.667, wVar 4 and restVar 1. That gives variance 0.111 × 4 + 0.444 × 1 = 0.889, square root 0.943, scaled by 100/90 to 1.05. The second phase reads 33.33 wt% with the same esd of 1.05 by symmetry. The third phase is NaN in both outputs, and the return value is 1.

As a second example, take amounts 0 and 0, or an all-NaN input. The sum is 0, so the method returns null and both outputs are NaN. A caller that divided by hand would have gotten NaN from 0/0, or infinities if some amount were nonzero and the sum zero through cancellation.

Validation needs sharing. `WithInternalStandard` throws an `ArgumentException` on `wEsd` when the esd count differs from the amount count. The new method needs the same check with the same message, plus a check that each output span has exactly one slot per phase. I am moving the esd check into a private static helper that both methods call. It keeps the parameter name `wEsd` and the message text, so callers of `WithInternalStandard` see the same exception as today. The call sits at the same point after the weight-percent and crystallinity checks, so the order of exceptions is unchanged. A second small helper covers the output lengths and names the offending span. I require exact lengths rather than "at least", so that a stale oversized buffer cannot leave old values past the end unnoticed.

Nothing a current caller relies on changes. `WithInternalStandard` keeps its signature, results, null cases and messages. The note constant is untouched. `NormalizedAmountEsd` behaves exactly as before; only a comment gains a sentence. The class summary's remarks now describe the normalized mode next to the internal-standard mode, so the documentation no longer implies that the standard is the only way to get weight percent.

Tests should pin down several things. The worked example should give 66.67 and 33.33 with esds of about 1.05, NaN for the third phase and a return of 1. Percentages with no NaN phase should sum to 100. A single phase should read 100 with esd 0, since frac is 1 and restVar is 0. A zero-sum input should return null and leave NaN in every slot. A NaN esd should be treated as zero. Mismatched esd or output lengths should throw `ArgumentException` with the right parameter name. `WithInternalStandard` should still throw on `wEsd` with the unchanged message.

@@ -2,6 +2,8 @@
 
 /// <summary>Converts relative phase amounts to weight percent, with errors.</summary>
 /// <remarks>
+/// Without an internal standard, the phases that have an amount are normalized so that they sum to 100;
+/// a phase whose amount is NaN is left out and reads NaN.
 /// With an internal standard, the non-crystalline amount is 100 minus the sum of the crystalline phases.
 /// It is published with its sign and is never clamped.
 /// </remarks>
@@ -21,7 +23,8 @@
         double wVar = double.IsNaN(wEsd) ? 0 : (wEsd * wEsd);
         double frac = w / sum;
         // sumEsd2 includes this phase's own variance, so subtracting it leaves the rest of the
-        // sum. The clamp at zero keeps Sqrt from returning NaN when the inputs leave a slightly
+        // sum. Normalize builds sum and sumEsd2 from the same phases, so this always holds there.
+        // The clamp at zero keeps Sqrt from returning NaN when the inputs leave a slightly
         // negative remainder.
         double restVar = System.Math.Max(0, sumEsd2 - wVar);    // variance of the sum over everything that is not this phase
         // Propagation for w/sum with w and the rest independent: d/dw is (1 - frac)/sum and
@@ -29,6 +32,68 @@
         // 3, variance 0.49 + 0.27 = 0.76, result 0.87.
         double variance = (1 - frac) * (1 - frac) * wVar + frac * frac * restVar;
         return 100.0 / sum * System.Math.Sqrt(variance);
+    }
+
+    /// <summary>Normalizes relative phase amounts to weight percent that sums to 100, with errors.</summary>
+    /// <param name="w">The relative amounts, one per phase.</param>
+    /// <param name="wEsd">The esds of the relative amounts, one per phase. A NaN esd counts as zero.</param>
+    /// <param name="amounts">Receives the weight percent of each phase.</param>
+    /// <param name="errors">Receives the esd of each weight percent.</param>
+    /// <returns>
+    /// The number of phases left out because their amount is NaN, or null when the other phases do
+    /// not add up to a positive sum. A phase left out reads NaN in both outputs; on null every output is NaN.
+    /// </returns>
+    public int? Normalize(
+        System.ReadOnlySpan<double> w, System.ReadOnlySpan<double> wEsd,
+        System.Span<double> amounts, System.Span<double> errors)
+    {
+        RequireOneEsdPerAmount(w, wEsd);
+        RequireOneSlotPerAmount(w.Length, amounts.Length, nameof(amounts));
+        RequireOneSlotPerAmount(w.Length, errors.Length, nameof(errors));
+
+        // The sums run over the phases that have an amount, so a NaN phase neither counts toward
+        // 100 nor adds variance to the others.
+        double sum = 0;
+        double sumEsd2 = 0;
+        var missing = 0;
+        for (int i = 0; i < w.Length; i++)
+        {
+            if (double.IsNaN(w[i]))
+            {
+                missing++;
+                continue;
+            }
+            double esd = EsdOrZero(wEsd[i]);
+            sum += w[i];
+            sumEsd2 += esd * esd;
+        }
+
+        // A sum that is zero, negative or NaN gives no meaningful percentages; refuse rather than
+        // publish infinities, as WithInternalStandard does for a standard without peaks.
+        if (!(sum > 0))
+        {
+            amounts.Fill(double.NaN);
+            errors.Fill(double.NaN);
+            return null;
+        }
+
+        // Example: amounts 60, 30 and NaN with esds 2, 1 and NaN give sum 90 and sumEsd2 5, so the
+        // phases read 66.67 and 33.33 wt%, both with esd 1.05, the third is NaN and missing is 1.
+        for (int i = 0; i < w.Length; i++)
+        {
+            // Read both inputs before writing, so outputs may share memory with the inputs.
+            double value = w[i];
+            double esd = wEsd[i];
+            if (double.IsNaN(value))
+            {
+                amounts[i] = double.NaN;
+                errors[i] = double.NaN;
+                continue;
+            }
+            amounts[i] = 100.0 * value / sum;
+            errors[i] = NormalizedAmountEsd(value, esd, sum, sumEsd2);
+        }
+        return missing;
     }
 
     /// <inheritdoc />
@@ -49,10 +114,7 @@
                 nameof(crystallinity), crystallinity,
                 "The crystallinity of the internal standard must be greater than 0 and at most 1.");
         }
-        if (wEsd.Length != w.Length)
-        {
-            throw new System.ArgumentException("There must be one esd for each phase amount.", nameof(wEsd));
-        }
+        RequireOneEsdPerAmount(w, wEsd);
         // An index outside the phases gives null, not an exception.
         if (standardIndex < 0 || standardIndex >= w.Length)
         {
@@ -116,4 +178,22 @@
 
     // A missing (NaN) esd counts as zero.
     private static double EsdOrZero(double esd) => double.IsNaN(esd) ? 0 : esd;
+
+    // Shared by WithInternalStandard and Normalize, so both report a length mismatch alike.
+    private static void RequireOneEsdPerAmount(System.ReadOnlySpan<double> w, System.ReadOnlySpan<double> wEsd)
+    {
+        if (wEsd.Length != w.Length)
+        {
+            throw new System.ArgumentException("There must be one esd for each phase amount.", nameof(wEsd));
+        }
+    }
+
+    // An output span must match exactly, so no stale value is left past the last phase.
+    private static void RequireOneSlotPerAmount(int count, int length, string name)
+    {
+        if (length != count)
+        {
+            throw new System.ArgumentException("There must be one output slot for each phase amount.", name);
+        }
+    }
 }
